The disease-type record exposes inclusion and exclusion dates, but it offers no way to ask whether a type is in force on a given day. Every caller has to repeat the date comparison and remember that an empty exclusion date reads back as 0001-01-01. The exclusion date also cannot be cleared again: assigning the "empty" value the getter returns stores that literal date instead of emptying the column. I want the record to answer "valid on this day?" and "valid today?" directly, to report whether an exclusion date is set, and to let an exclusion date be removed.

The wrapper maps each column to a property through `GetFieldValue` and `SetFieldValue`. Of the three date columns, only `DATEOUT` is allowed to be empty. Its getter turns null or `DBNull.Value` into `default(DateTime)`, which is 0001-01-01 00:00:00. `DATEIN` and `DATEEDIT` unbox directly and throw on an empty column. This fits a reference book where every entry has an inclusion date and only retired entries have an exclusion date.

The first gap is that the record holds a validity interval but cannot evaluate it. Any code that picks disease types for an exam or a form has to compare `DATEIN` and `DATEOUT` itself. It also has to know that `default(DateTime)` means "still in force". Getting that wrong is easy: a naive `date <= DATEOUT` is false for every open-ended entry, because the sentinel is the smallest possible date. The check belongs on the record, since the record is what knows how the sentinel is produced.

The second gap is an asymmetry in `DATEOUT`. The getter maps an empty column to `default(DateTime)`. The setter passes whatever it gets straight to `SetFieldValue`. Reading an open entry and assigning the value back therefore writes the literal 0001-01-01 into the row. There is also no way at all to reopen an entry that was excluded by mistake. If the column is a SQL Server `datetime`, that value is probably out of range and would fail at save time. Either way it no longer reads as "no exclusion date" to anything that looks at the raw column.

For the setter, I map `default(DateTime)` to `DBNull.Value` and pass every other value through unchanged. I considered a separate clearing method, but the mapping makes the property round-trip with its own getter. It also needs no new name for callers to learn. Nobody meaningfully stores 0001-01-01 as an exclusion date, so treating it as the empty marker is safe. Callers that construct the record through the set or typed accessors are unaffected unless they assign exactly that value. In that case they now get the empty column they almost certainly meant.

Next, I add a read-only `HasDATEOUT`. It is defined as `DATEOUT != default(DateTime)`, not as a check on the raw field. That way it is also false for a row that already holds the literal 0001-01-01 written by the old setter, and old data behaves the same as a properly empty column.

The main addition is `IsActiveOn(DateTime date)`, plus an `IsActiveToday` property that calls it with `DateTime.Today`. The comparison works on calendar days: `date.Date`, `DATEIN.Date` and `DATEOUT.Date`. The dates are entered as days and a time component in either the stored value or the argument should not flip the answer. The exclusion day is treated as inclusive, so the entry is still valid on the day it is excluded and stops from the next day. That matches how end dates in such reference books are usually meant. I document it in a comment, because it is the one choice a caller could reasonably expect the other way.

Some worked values make the behaviour concrete. Take `DATEIN` 2020-01-01 with an empty `DATEOUT`. `HasDATEOUT` is false, and `IsActiveOn(2023-05-10 14:00)` is true. Before this change a caller writing `date <= DATEOUT` would have got false. Now set `DATEOUT` to 2022-12-31. `IsActiveOn(2022-12-31 18:00)` is true, `IsActiveOn(2023-01-01)` is false, and `IsActiveOn(2019-12-31 23:59)` is false because it falls before inclusion. Assigning `DATEOUT = default(DateTime)` today stores 0001-01-01. After the change it stores `DBNull.Value`, the getter again yields `default(DateTime)`, and `HasDATEOUT` goes back to false.

The new members are computed, not stored. I mark the two new properties `[System.ComponentModel.Browsable(false)]` so the property grid does not list them next to the columns under "Общая информация". I write the attribute fully qualified because the file already has to alias `DisplayNameAttribute` to resolve a clash with MalibuSrv, and I do not want a second ambiguity. The name `IsActiveToday` rather than a bare `IsActive` also lowers the chance of colliding with a member that `DocObjInstance` probably already has.

Edge cases follow from the existing getters. `IsActiveOn` reads `DATEIN`, so a row with an empty inclusion date still throws the same `InvalidCastException` the `DATEIN` getter throws today. I note that in the `DATEIN` comment instead of hiding it, since an entry without an inclusion date is malformed. The header and the `DATEOUT` getter comment also need updating to mention the clearing behaviour and the new checks.

A test should pin down four things: inclusive boundaries on both ends, that time of day is ignored, that an empty exclusion date means open-ended, and that assigning `default(DateTime)` leaves the column as `DBNull.Value`.

@@ -1,7 +1,9 @@
 /*
  * Typed wrapper over one row holding an integer code, a name, inclusion, exclusion and edit dates,
  * and a Guid. Each property reads or writes its own column by name through the base class. Of
- * these getters, only DATEOUT tolerates an empty column.
+ * these getters, only DATEOUT tolerates an empty column, and assigning default(DateTime) to
+ * DATEOUT empties the column again. HasDATEOUT, IsActiveOn and IsActiveToday tell whether the
+ * row is in force on a given day.
  */
 using System;
 using System.Data;
@@ -71,7 +73,7 @@
 			get
 			{
 				// DATEIN and DATEEDIT unbox directly, so a DBNull.Value in either column throws,
-				// unlike DATEOUT below.
+				// unlike DATEOUT below. IsActiveOn reads DATEIN and throws for such a row too.
 				return (DateTime)GetFieldValue("DATEIN");
 			}
 			set
@@ -88,13 +90,30 @@
 			get
 			{
 				// A null or DBNull.Value column yields default(DateTime), 0001-01-01 00:00:00;
-				// anything else is unboxed to DateTime.
+				// anything else is unboxed to DateTime. The setter maps that value back to an
+				// empty column.
 				object v = GetFieldValue("DATEOUT");
 				return (v == null || v == DBNull.Value) ? default(DateTime) : (DateTime)v;
 			}
 			set
 			{
-				SetFieldValue("DATEOUT",value);
+				// default(DateTime) stands for "no exclusion date", the same value the getter
+				// gives for an empty column, so it is written back as DBNull.Value.
+				if (value == default(DateTime))
+					SetFieldValue("DATEOUT",DBNull.Value);
+				else
+					SetFieldValue("DATEOUT",value);
+			}
+		}
+		
+		// True when an exclusion date is set; an empty column and a stored 0001-01-01 both
+		// count as no exclusion date.
+		[System.ComponentModel.Browsable(false)]
+		public bool HasDATEOUT
+		{
+			get
+			{
+				return DATEOUT != default(DateTime);
 			}
 		}
 		
@@ -127,5 +146,28 @@
 				SetFieldValue("UGUID",value);
 			}
 		}
+		
+		// True when the row is in force on the calendar day of date: on or after the inclusion
+		// day and, if an exclusion date is set, on or before the exclusion day. Times of day are
+		// ignored on both sides.
+		public bool IsActiveOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (day < DATEIN.Date)
+				return false;
+			if (HasDATEOUT && day > DATEOUT.Date)
+				return false;
+			return true;
+		}
+		
+		// IsActiveOn for the current local day.
+		[System.ComponentModel.Browsable(false)]
+		public bool IsActiveToday
+		{
+			get
+			{
+				return IsActiveOn(DateTime.Today);
+			}
+		}
 	}
 }
